When a helmet has no known time zone, the service always reports UTC with a zero offset. Deployments whose helmets all work in one region cannot choose a different default, so unknown helmets show times that are hours off until a real time zone event arrives. The service should accept an optional fallback time zone when it is constructed. It should report that zone wherever it reports UTC today. Code that builds the service as it does now must keep getting UTC. A fallback without a zone name should be rejected when the service is created.

Today every "nothing is known" outcome leads to the static `_defaultTz`, a single shared `TimezoneResponse` with `OffsetMinutes = 0` and `OlsonName = "UTC"`. `GetTzCondition` uses it as the starting condition, which covers both early returns: a null sensor and a sensor whose `EventTime` equals `DateTimeOffset.MinValue`. `GetConditionByEvent` uses it when it is handed a null sensor. `GetTzConditionAsync` turns placeholders (Serial 0, whether just created or read back from memory) into null, so they end up there too. The value is fixed at compile time, and a site has no way to state its own fallback zone.

I want the fallback to be per instance, and the constructor is the natural place to set it. The service already gets both of its dependencies there. The service is built directly as `new TimezoneService(repo, mem)` in tests and probably through dependency injection elsewhere. I therefore add a trailing optional parameter, `TimezoneResponse? fallbackTz = null`, rather than a second constructor. The two-argument calls keep compiling and keep their meaning. Container activation probably uses the parameter's default value when no `TimezoneResponse` is registered, but that still has to be checked where the service is registered. I am not adding a settable property either. A fallback that can change after construction would make the same request answer differently over time, and the service is likely shared.

The stored value goes into a new readonly field, `_fallbackTz`, set to `_defaultTz` when `fallbackTz` is null. I keep `_defaultTz` as the built-in UTC value and only rewrite its summary. It stops being "the" condition for missing data and becomes the fallback used when none was configured. When a fallback is supplied, I copy its `OffsetMinutes` and `OlsonName` into a fresh `TimezoneResponse`. Every fallback response shares the condition object, just as they share `_defaultTz` today, so the caller's instance must not be able to change the reported zone afterwards.

Validation stays minimal. A fallback whose `OlsonName` is null, empty or whitespace throws `ArgumentException` naming `fallbackTz`. A zone the consumer cannot identify by name is worse than UTC, and failing at construction is far easier to diagnose than a blank zone in responses. I do not range-check the offset. Real offsets go past whole hours and past ±12, and the entity path does not check them either.

To use an instance field, `GetConditionByEvent` and `GetTzCondition` have to stop being static. Both are private. The callers that matter, `GetCondition` and `GetTzConditionAsync`, are already instance methods, so nothing outside the class changes. `GetTzCondition` seeds `Condition` with `_fallbackTz`, and `GetConditionByEvent` returns `_fallbackTz` for a null sensor. Several comments describe the outcome as UTC: the file header, the summary on `_defaultTz`, the placeholder comment in `GetTzConditionAsync` ("the UTC default is reported") and the comment before the result is built. Each needs rewording so it stays true when a fallback is configured.

An example: a helmet with no time zone row, requested with `To` 30 seconds ago, on a service built with a fallback of offset 180 and name "Europe/Moscow". Today the memory path stores a placeholder, the check on Serial 0 clears it, and the response has `AlarmNoDataDuration = int.MaxValue` with condition UTC/0. With the new lines, the same response has `AlarmNoDataDuration = int.MaxValue` with condition Europe/Moscow/180. The memory and repository traffic is identical. A service built with two arguments still answers UTC/0. A helmet whose repository row says offset 60, "Europe/Berlin" gets that zone either way, because the fallback only applies when no usable entity exists.

Some edge cases stay as they are. A real entity whose `OlsonName` is null is still reported as stored rather than replaced by the fallback. That is data the helmet sent, and covering it would be a separate decision. `EventTime`, `ReceivedTime` and `NoDataDuration` remain unset on fallback responses, as today. Nothing about what is written to `_memRepo` changes, because the placeholder is still the bare `Timezone` with the serial and the current time.

Tests should cover four things. First, a service built with two arguments still yields UTC with offset 0 for an unknown helmet, on both the memory path and the older-request path. Second, a configured fallback appears for a null sensor, for a `MinValue` event time and for a placeholder read back from memory. Third, mutating the object passed in after construction does not change later responses. Fourth, a fallback with an empty `OlsonName` throws at construction.

@@ -1,6 +1,7 @@
 /*
- * Resolves a helmet's current time zone as a condition and falls back to UTC with a zero offset
- * whenever nothing is known. Requests that end within the last minute read through an in-memory
+ * Resolves a helmet's current time zone as a condition and falls back to UTC with a zero offset,
+ * or to a fallback zone given at construction, whenever nothing is known. Requests that end within
+ * the last minute read through an in-memory
  * store. On a miss, that store is filled from the time zone repository, and a placeholder is
  * stored when the repository has nothing. Older requests query the repository directly.
  * GetTzCondition then builds the response from the chosen entity, including how many seconds
@@ -19,8 +20,8 @@
 /// <inheritdoc cref="ITimezoneService" />
 public class TimezoneService : ITimezoneService{
     /// <summary>
-    /// This single shared instance is returned as the condition whenever no usable time zone entity
-    /// exists.
+    /// This single shared instance is the built-in fallback: UTC with a zero offset. It is returned as
+    /// the condition whenever no usable time zone entity exists and no other fallback was configured.
     /// </summary>
     private static readonly TimezoneResponse _defaultTz = new(){
         OffsetMinutes = 0,
@@ -30,15 +31,36 @@
     private readonly IReferenceRepository<Timezone> _timezoneRepo;
     private readonly ISpecificSensorsRepository _memRepo;
 
+    /// <summary>
+    /// Returned as the condition whenever no usable time zone entity exists. This is
+    /// <see cref="_defaultTz" /> unless the constructor received a fallback zone.
+    /// </summary>
+    private readonly TimezoneResponse _fallbackTz;
+
 
     /// <inheritdoc />
     public TimezoneService(
         IReferenceRepository<Timezone> timezoneRepo,
-        ISpecificSensorsRepository memRepo
+        ISpecificSensorsRepository memRepo,
+        TimezoneResponse? fallbackTz = null
     ){
         _timezoneRepo = timezoneRepo;
 
         _memRepo = memRepo;
+
+        if (fallbackTz == null){
+            _fallbackTz = _defaultTz;
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(fallbackTz.OlsonName))
+            throw new ArgumentException("Fallback time zone must have an Olson name", nameof(fallbackTz));
+
+        // Copied so that later changes to the caller's instance do not alter reported conditions.
+        _fallbackTz = new TimezoneResponse{
+            OffsetMinutes = fallbackTz.OffsetMinutes,
+            OlsonName = fallbackTz.OlsonName
+        };
     }
 
     /// <inheritdoc />
@@ -51,9 +73,9 @@
         return GetTzCondition(request, sensor);
     }
 
-    private static TimezoneResponse? GetConditionByEvent(Timezone sensor){
+    private TimezoneResponse? GetConditionByEvent(Timezone sensor){
         return sensor == null
-            ? _defaultTz
+            ? _fallbackTz
             : new TimezoneResponse{
                 OffsetMinutes = sensor.OffsetMinutes,
                 OlsonName = sensor.OlsonName
@@ -83,7 +105,7 @@
             }
 
             // A Serial of 0 marks a placeholder, whether it was just created or read back from
-            // memory. It becomes null, and the UTC default is reported.
+            // memory. It becomes null, and the fallback zone (UTC unless configured) is reported.
             if (sensor.Serial == 0) sensor = null;
         }
         else{
@@ -93,13 +115,13 @@
         return GetTzCondition(request, sensor);
     }
 
-    private static HelmetConditionItemResponse<TimezoneResponse> GetTzCondition(ISpecificConditionRequest request,
+    private HelmetConditionItemResponse<TimezoneResponse> GetTzCondition(ISpecificConditionRequest request,
         Timezone sensor){
-        // Starts from the UTC default so that the early returns still carry a condition and an
-        // unlimited AlarmNoDataDuration.
+        // Starts from the fallback zone (UTC unless configured) so that the early returns still carry
+        // a condition and an unlimited AlarmNoDataDuration.
         var result = new HelmetConditionItemResponse<TimezoneResponse>{
             AlarmNoDataDuration = int.MaxValue,
-            Condition = _defaultTz
+            Condition = _fallbackTz
         };
 
         if (sensor == null) return result;
